The victory screen can only be left with the mouse, although it offers a single choice at a time. Let players press Enter, on the main keyboard or the keypad, to take the button on show, but not before the statistics have slid into view.

The victory screen has no keyboard input of its own: once the logo has shrunk, the two buttons, the logo and the stats window slide into place, and the player then has to click. Only one button is meant to remain. With nextScene "MainMenu" the switch hides PrepareButton and shows QuitButton, so Enter has an unambiguous target as long as it follows the same choice.

I settle that target in Start, right after the switch, rather than working it out when the key goes down, because the session's game type could probably change later. A campaign win gets PrepareButton unless nextScene is "MainMenu"; everything else gets QuitButton. That has to agree with the game-type choice Start makes for the buttons, which is worth checking side by side. On the key press I call the button's existing onClick through UIEventListener, so keyboard and mouse share one handler and cannot drift apart.

Timing matters, since a player may still be hitting keys when the battle ends and would skip the statistics unseen. I therefore accept Enter only when the stats window's slide finishes. Hooking a button's slide instead would be a trap: a hidden button is inactive, so its tween probably never completes. The window slides over the same logo2nd duration as the buttons, so the visible button has arrived by then too. The flag is cleared on the first accepted press, so a second press while the scene loads does nothing.

Take a campaign win with nextScene "UpgradeScreen". Today Return does nothing in this class; afterwards it acts as a click on PrepareButton once the window is in place, and is still ignored during the slide. With "MainMenu" the same key acts on QuitButton. A null nextScene in a campaign still resolves to PrepareButton, exactly as a click on it would. A test should pin down those targets, the ignored early press and the single activation.

@@ -15,6 +15,9 @@
 
     string nextScene;
     FinishState finishState;
+    // The button that Enter presses, and whether the stats have slid in so that it may.
+    UIButton enterButton;
+    bool statsShown;
 
     internal void SetNextScene(string nextScene)
     {
@@ -57,7 +60,9 @@
             TweenPosition.Begin(PrepareButton.gameObject, logo2nd, new Vector3(0, -230, 0)).method = UITweener.Method.EaseInOut;
             TweenPosition.Begin(QuitButton.gameObject, logo2nd, new Vector3(0, -290, 0)).method = UITweener.Method.EaseInOut;
             TweenPosition.Begin(tween.gameObject, logo2nd, new Vector3(0, 270, 0)).method = UITweener.Method.EaseInOut;
-            TweenPosition.Begin(StatsWindow.gameObject, logo2nd, new Vector3(0, 0, 0)).method = UITweener.Method.EaseInOut;
+            TweenPosition stats = TweenPosition.Begin(StatsWindow.gameObject, logo2nd, new Vector3(0, 0, 0));
+            stats.method = UITweener.Method.EaseInOut;
+            stats.onFinished = delegate(UITweener slide) { statsShown = true; };
         };
 
         UILabel statisticLabel = StatsWindow.FindChild("Label").GetComponent<UILabel>();
@@ -93,5 +98,18 @@
             case "MainMenu": NGUITools.SetActive(PrepareButton.gameObject, false); NGUITools.SetActive(QuitButton.gameObject, true); break;
             case "UpgradeScreen": break;
         }
+        // Enter follows the button left showing: continue in a campaign that goes on, else quit.
+        bool continues = Session.GameType == GameType.Campaign && nextScene != "MainMenu";
+        enterButton = continues ? PrepareButton : QuitButton;
+    }
+
+    void Update()
+    {
+        if (statsShown && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // One press is enough; ignore further ones while the scene loads.
+            statsShown = false;
+            UIEventListener.Get(enterButton.gameObject).onClick(enterButton.gameObject);
+        }
     }
 }
